The T-SNE component loses the data tree structure. Whatever paths the input branches have, such as {0;0}, {0;1} or {2;5}, the embedded rows always come out on plain sequential branches {0}, {1}, {2}. Users then cannot line up the embedding with the geometry or other data that produced each row without rebuilding the paths by hand. The output tree should put each embedded vector on the same path as the input branch it came from, and the output description should say so.

Today the component reads the whole input tree into `t`, turns it into a matrix with `t.ToMatrix()`, runs `TSNE.Transform` on it and writes `result.ToTree()` to the output. The header comment states the contract: output row i goes to branch {i}, matching input branch i in order. Row order is kept, but the path of each input branch is thrown away. That matters in Grasshopper because users rarely feed a flat {0}..{n} tree. Data usually arrives grafted, or nested under the paths of upstream geometry. After the embedding the user has to match branches by index and re-path them, which is awkward and easy to get wrong.

The input paths are all still available at the point where the result is written: `t.Paths` holds them in branch order, and the header comment says row i of the matrix comes from input branch i. So the fix is to build the output tree myself and append row i under `t.Paths[i]`, rather than letting `ToTree()` choose sequential paths. I could change `ToTree()` to accept paths, but it is a shared extension that other components probably use, and its current behaviour suits them. A small private static helper in this component keeps the change local. I make it take the rows and an `IList<GH_Path>`, which means adding `System.Collections.Generic` to the usings.

The helper loops over the rows and calls `EnsurePath` before appending, so a path gets a branch even if a row were empty. Each value is then appended as a `GH_Number` under that path. For d outputs every branch holds exactly d numbers, the same count as now. Only the path changes.

One edge case needs care. The pairing only makes sense if the number of result rows equals `t.PathCount`. The header comment says this holds. Whether `ToMatrix` could ever drop or merge a branch, for example an empty one, still has to be checked. Rather than index past the end of `t.Paths`, or quietly pair rows with the wrong paths, I compare `result.Length` with `t.PathCount`. On a mismatch I raise a warning and fall back to the old `result.ToTree()` output, so the user still gets the embedding and is told why the paths are sequential. The early return on an empty tree stays in place, so this code never runs on empty input.

Take an example. The input tree has branches {0;0}, {0;1} and {2;5}, each with four numbers, and the Dimension input is 2. Today the output has branches {0}, {1} and {2} with two numbers each. With the new lines the same three pairs of numbers sit on {0;0}, {0;1} and {2;5}. A flat input of {0}..{n} gives exactly the same output as before, because the paths coincide. Existing definitions that already feed flat trees therefore see no difference.

Two texts become false and need updating. The header comment's "Output row i goes to branch {i}" has to describe the path-preserving behaviour. The output parameter description should also say that each vector lands on the path of its input branch, since that is what users see in the tooltip. The parameter names, nicknames, access and GUID stay the same, so saved definitions still load and connect as before.

A test should feed a tree with non-sequential, multi-level paths and check three things: the output's `Paths` equals the input's in order, each branch holds exactly Dimension values, and the values under a given path match row i of a direct `TSNE.Transform` call with the same seed. A second test should feed a flat {0}..{n} tree and check that the output matches the old `ToTree()` result exactly.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that embeds the rows of an input number tree into a lower-dimensional
  * space with Accord's t-SNE. Each input branch is one row. The dimension, perplexity, theta and
- * seed inputs configure the model. Output row i goes to branch {i}, matching input branch i in
- * order.
+ * seed inputs configure the model. Output row i goes to the path of input branch i, so the
+ * output tree keeps the structure of the input tree. If the rows cannot be paired with the
+ * input paths, the rows fall back to sequential branches {i} and a warning is raised.
  */
 using Magpie.Components;
 using Accord.Statistics.Models.Regression.Fitting;
@@ -11,6 +12,7 @@
 using Grasshopper.Kernel.Types;
 using Accord.Math.Random;
 using Accord.MachineLearning.Clustering;
+using System.Collections.Generic;
 
 namespace Magpie.Components.Others
 {
@@ -29,7 +31,7 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.Register_DoubleParam("Result Vectors", "R", "The result of the applying the transformation (Computing Process of the Kernel) to given data", GH_ParamAccess.tree);
+            pManager.Register_DoubleParam("Result Vectors", "R", "The result of the applying the transformation (Computing Process of the Kernel) to given data, each vector on the path of its input branch", GH_ParamAccess.tree);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -52,7 +54,30 @@
             // input descriptions are guidance only.
             TSNE tsne = new TSNE() { NumberOfOutputs = d, Theta = theta, Perplexity = perplexity };
             var result = tsne.Transform(m);
-            DA.SetDataTree(0, result.ToTree());
+            // Each embedded row is written to the path of its input branch. If the row count
+            // does not match the branch count, the paths cannot be paired up, so the rows fall
+            // back to sequential branches {i} and a warning is raised.
+            if (result.Length != t.PathCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Result rows do not match input branches; output uses sequential paths.");
+                DA.SetDataTree(0, result.ToTree());
+                return;
+            }
+            DA.SetDataTree(0, ToPathTree(result, t.Paths));
+        }
+        // Builds the output tree so that each embedded row lands on the path of the input
+        // branch it came from.
+        private static GH_Structure<GH_Number> ToPathTree(double[][] rows, IList<GH_Path> paths)
+        {
+            var tree = new GH_Structure<GH_Number>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var path = paths[i];
+                tree.EnsurePath(path);
+                foreach (double v in rows[i])
+                    tree.Append(new GH_Number(v), path);
+            }
+            return tree;
         }
         protected override System.Drawing.Bitmap Icon => Magpie.Properties.Resources.BottleNeck;
         public override System.Guid ComponentGuid => new System.Guid("0073D98C-D0A2-49E4-A1FF-2B21670E1961");
